The tip refresh for a god weapon spells out its visibility rules more than once. The bless label is switched on and off in two branches, the other BlessLevel-driven display sits apart from it behind unrelated labels, and the current-weapon comparison is written twice. Each rule should be stated once, with related display logic together, so that a later change cannot leave them disagreeing. What players see must stay the same.

RefreshPanel handles the effects of BlessLevel in two spots. First comes an if/else in which both branches call SetActive on mLuckyLabel.gameObject, one with true and one with false, and only the first branch does anything else, which is to set the text. Then the FengLingLevel and BattleScore labels are filled, and only after them does SetEquipPrecisionGrid receive the same BlessLevel. At the end of the method, the comparison of mData with the manager's CurrentGodWeapon appears twice: once inside a long condition for mProcessBtn and once for mFlag. Nothing is broken today, but anyone who changes what counts as the current weapon has to remember both lines, or the button and the flag drift apart.

I want two small private methods next to RefreshProperty, which RefreshPanel already calls as a step of its own. RefreshBless holds everything that depends on BlessLevel, and RefreshProcess holds everything that depends on the weapon being current. In each, the condition goes into a local boolean that drives the visibility. Locals inside RefreshPanel would remove the repeated conditions too, but the lucky label and the star grid would still be separated by two labels unrelated to them. Keeping the comparison in a field would be worse, because it could go stale when the current weapon changes between refreshes.

With BlessLevel 3, the present code formats string 1000798 with 3, activates the lucky label and passes 3 to the grid. The new code does the same, with isBlessed true. With BlessLevel 0, the present code takes the else branch, leaves the old text alone and hides the label, and the grid gets 0. In the new code isBlessed is false, so the text assignment is skipped, SetActive receives false and the grid still gets 0. The grid call has to stay outside the condition, otherwise stars from a previously displayed weapon could probably remain.

For the button, the short circuit matters: IsOpen is asked only when the weapon is the current one, and I keep that. If mData is the current weapon and the outfit-process UI is open, the button is hidden and the flag is shown, before and after. If mData is another weapon, both are hidden. The comparison stays exactly as it is, so a different object with equal values still does not count as current. CurrentGodWeapon is now read once per refresh instead of twice, which also means both widgets act on the same answer.

The one reordering is that the lucky label is now set after the FengLingLevel and BattleScore labels. Those are separate labels fed from separate values, so I see no dependency between them. GodWeaponTipUI attaches this component to a loaded game object, and no public member changes, so it needs no adjustment. A test should pin down BlessLevel 0 and 1 for the label and grid, plus the three button and flag cases: not current, current with the process UI closed, and current with it open.

@@ -112,28 +112,37 @@
     // A StrengLevel of 3 appends "+3" to the name; zero or less appends nothing.
     mNameLabel.text = CommonTools.GetColorByQuality(mData.Quility) + mData.Name + (mData.StrengLevel <= 0 ? string.Empty : "+" + mData.StrengLevel);
 
-    if(mData.BlessLevel > 0)
-    {
-      mLuckyLabel.text = string.Format(ManualLangCommon.GetString(1000798, false),mData.BlessLevel);
-      mLuckyLabel.gameObject.SetActive(true);
-    }
-    else
-    {
-      mLuckyLabel.gameObject.SetActive(false);
-    }
-
     mFengLingLevelLabel.text = string.Format(ManualLangCommon.GetString(1000810, false),mData.FengLingLevel);
     mFightPowerLabel.text = mData.BattleScore.ToString();
-    // The star grid follows BlessLevel, not the strength level.
-    CommonTools.SetEquipPrecisionGrid(mStarObj, mData.BlessLevel);
+    RefreshBless();
     CommonTools.SetQuality(mQuality,mData.Quility);
     CommonTools.SetQualityBG(mQualityBg, mData.Quility);
     RefreshProperty();
 
-    // This is a reference comparison with the current weapon. The button is also hidden while the
-    // outfit-process UI is already open.
-    mProcessBtn.widgetGo.SetActive(mData == GodWeaponManager.GetInstance().CurrentGodWeapon && !SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_MAIN));
-    mFlag.gameObject.SetActive(mData == GodWeaponManager.GetInstance().CurrentGodWeapon);
+    RefreshProcess();
+  }
+
+  private void RefreshBless()
+  {
+    bool isBlessed = mData.BlessLevel > 0;
+    if(isBlessed)
+    {
+      mLuckyLabel.text = string.Format(ManualLangCommon.GetString(1000798, false),mData.BlessLevel);
+    }
+    mLuckyLabel.gameObject.SetActive(isBlessed);
+
+    // The star grid follows BlessLevel, not the strength level.
+    CommonTools.SetEquipPrecisionGrid(mStarObj, mData.BlessLevel);
+  }
+
+  private void RefreshProcess()
+  {
+    // This is a reference comparison with the current weapon.
+    bool isCurrent = mData == GodWeaponManager.GetInstance().CurrentGodWeapon;
+
+    // The button is also hidden while the outfit-process UI is already open.
+    mProcessBtn.widgetGo.SetActive(isCurrent && !SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_MAIN));
+    mFlag.gameObject.SetActive(isCurrent);
   }
 
   private void RefreshProperty()
